The task gallery editor accepts a name made only of spaces, and treats "Sales " as a different name from "Sales". A blank name should give the existing required-field error, and spaces around a name should be neither saved nor counted when checking uniqueness, so that every gallery stays identifiable.

The Name setter copies the typed text unchanged into Entity.DisplayNameKey, which is the value that validation and the uniqueness check use. Validate then reports ReportingOutputTaskGallery_Error_FieldRequired only if String.IsNullOrEmpty is true for that key. A name of three spaces is neither null nor empty, so the required-field rule does not fire. Surrounding spaces also reach the uniqueness check as part of the key, so "Sales " probably passes even when "Sales" is already taken, unless that check trims its input itself.

I trim the text at the point where the setter hands it to the entity, because validation, the uniqueness check and saving should all see the same value. Trimming only inside Validate for the comparison would still let the padded key be saved. I leave _name as typed: if the text box updates its binding on every keystroke, a trimmed Name could swallow the space in the middle of "Sales North" while the user is still typing. A null name has to stay null, so the setter passes it through without calling Trim.

The setter alone is not enough. The editor is also opened with EditMode.Edit on existing galleries, and one of those may already hold a blank key. If the user presses OK without touching the name, the setter never runs, so Validate has to recognise a blank key itself. I reuse the existing required-field rule there, because its message already fits and no new resource text is needed.

With three spaces typed, the key is three spaces today and no required-field rule is added; afterwards the key is an empty string and the rule is added. With "Sales " typed, the key changes from "Sales " to "Sales", while Name still returns "Sales ". Tests should pin down both inputs, a null name, and an entity whose key is already blank when the editor opens. They should also check that the inner space in "Sales North" survives.

@@ -71,9 +71,12 @@
                 if (_name != value)
                 {
                     _name = value;
-                    // The typed name is written straight into DisplayNameKey, which is the value
-                    // validation and the uniqueness check use.
-                    Entity.DisplayNameKey = _name;
+                    // DisplayNameKey is the value validation and the uniqueness check use. It gets
+                    // the typed name without surrounding white space, so that a blank name counts
+                    // as missing and "Sales " is the same name as "Sales".
+                    // Name itself keeps the text as typed, so the bound text box does not lose a
+                    // space while the user is still typing.
+                    Entity.DisplayNameKey = (_name == null) ? null : _name.Trim();
                     OnPropertyChanged("Name");
                 }
             }
@@ -128,8 +131,10 @@
 
             List<BrokenRule> brokenRules = new List<BrokenRule>();
 
-            // make sure the name is not empty
-            if (String.IsNullOrEmpty(Entity.DisplayNameKey))
+            // make sure the name is not empty or blank; an existing gallery can hold a blank key
+            // that the Name setter has not trimmed
+            string nameKey = Entity.DisplayNameKey;
+            if (nameKey == null || nameKey.Trim().Length == 0)
             {
                 brokenRules.Add(new BrokenRule(Entity, "DisplayNameKey", "ReportingOutputTaskGallery_Error_FieldRequired"));
             }
